Every text note this class creates gets the first text type in the document, whatever printed height the caller asks for. The size the caller passes is used only to shift the point in the vertical-centring step. The note itself can therefore come out at a different height from the one that shift assumes, unless the caller swaps the type afterwards. When the document already has a text type of the requested printed height, the note should use that type. When it has none, the note should keep today's first text type.

The class keeps a printed height in millimetres, m_nSize, which callers pass as 8. `AdjustPtCoord` relies on it: it moves the point up by half of m_nSize times the view scale times the number of lines, on the assumption that the note really is that tall on paper. `CreateTextNote` never uses m_nSize. It takes `FirstElement().Id` from a collector over `TextNoteType` and creates the note with that type. The printed height therefore comes from whichever type happens to be first, and the centring shift can be wrong by the ratio between the two heights.

The class comment already admits this: the note takes the first text type and callers give it their own type afterwards. Some callers probably do re-type the notes they get from `ReturnTextNote`, but those that only call `AdjustPtCoord` and `CreateTextNote` get a note whose size does not match the number they passed. The class should at least use a type of the right size when the document has one.

I choose to look up an existing type whose text size matches. I do not duplicate a type and set its size. Duplicating creates named types in the user's project as a side effect of drawing a table, needs a naming scheme, and raises the question of which font and width to copy. Callers that re-type the note afterwards would also leave those created types behind unused. A lookup changes nothing in the document and falls back exactly to today's behaviour. Letting callers pass a type id would be another route, but it pushes the same size-to-type mapping onto every caller, while m_nSize is already here.

The lookup goes into a private method that walks the same collector `CreateTextNote` uses today. It remembers the first element it meets, reads each type's `BuiltInParameter.TEXT_SIZE`, and converts that value from Revit's internal feet to millimetres with a 304.8 constant. It returns the id of the first type whose size lies within 0.01 mm of m_nSize. If no type matches, it returns the first element's id. The foreach order is probably the same order that `FirstElement` uses, so the fallback should be the same type as before. If the document has no text types at all, `first.Id` throws a null reference just as `FirstElement().Id` does now, so that failure does not change. A type whose size parameter is missing or has no value is skipped during matching but can still serve as the fallback.

For the tolerance, m_nSize is an int, so only whole-millimetre types can ever match. A 2.5 mm type is never taken for a request of 2 or 3. The 0.01 mm margin only absorbs round-off from the feet conversion. A type stored at 8 mm comes back as 0.0262467 feet, and multiplied back it gives 8 to many places, well inside the margin. When several types share the requested size, the first one in collector order wins. That is arbitrary but stable, and it is no worse than today's choice.

Take an example document with a 3.5 mm type listed first and an 8 mm type second, and a caller passing size 8 in a 1:100 view. Today the note gets the 3.5 mm type, while `AdjustPtCoord` has moved the point up by 8 × 100 × 0.5 = 400 mm for a single line. The note therefore sits about 225 mm higher than the centre it was meant to straddle, since its real half-height is only 175 mm. With the lookup, the 8 mm type is chosen and the 400 mm shift is correct. If the document has only the 3.5 mm type, both versions give the same 3.5 mm note.

Rotation, alignment and the created note returned by `ReturnTextNote` stay as they are. The class comment has to change, because it states that the note always takes the first text type. Callers that set their own type afterwards keep doing so, and their result is unchanged. `System` has to be imported for `Math.Abs`.

A test should pin down three cases: a document containing a type of exactly the requested size gets that type even when it is not first; a document without a matching size gets the first type; and a type whose size differs only by floating round-off still counts as a match.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using RevitGeo;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// One text note in a view: its point (mm), text, angle (radians, about the point), horizontal
-    /// alignment (0 left, 1 centre, 2 right) and printed height in mm. The note takes the first text
-    /// type of the document; callers give it their own type afterwards.
+    /// alignment (0 left, 1 centre, 2 right) and printed height in mm. The note takes the text type of
+    /// the document whose text size equals that printed height, or the first text type if none does;
+    /// callers may still give it their own type afterwards.
     /// </summary>
     public class Hi_TDwText
     {
@@ -43,7 +45,7 @@
 
         public void CreateTextNote()
         {
-            ElementId idType = new FilteredElementCollector(m_doc).OfClass(typeof(TextNoteType)).FirstElement().Id;
+            ElementId idType = FindTextTypeId();
             XYZ pt = Hi_TGeo.TransPt(m_pt);
             m_textNote = TextNote.Create(m_doc, m_view.Id, pt, m_strText, idType);
             switch (m_nAlign)
@@ -65,6 +67,29 @@
             }
         }
 
+        private const double MmPerFoot = 304.8;
+
+        /// <summary>
+        /// The first text type whose text size equals the printed height m_nSize (mm); if no type has
+        /// that size, the first text type of the document.
+        /// </summary>
+        private ElementId FindTextTypeId()
+        {
+            Element first = null;
+            foreach (Element e in new FilteredElementCollector(m_doc).OfClass(typeof(TextNoteType)))
+            {
+                if (first == null)
+                    first = e;
+                Parameter para = e.get_Parameter(BuiltInParameter.TEXT_SIZE);
+                if (para == null || !para.HasValue)
+                    continue;
+                double dSize = para.AsDouble() * MmPerFoot;
+                if (Math.Abs(dSize - m_nSize) < 0.01)
+                    return e.Id;
+            }
+            return first.Id;
+        }
+
         public TextNote ReturnTextNote()
         {
             return m_textNote;
